Effects can only be ended in narrow ways today. The hit handler only ends a player's effects that trace, and the kanban-trap handler only ends one specific effect. Anything else waits for the effect to flag itself finished.

Round resets, a defeated player or a scene change need two more options. One is to end every effect belonging to one player, or to all players, through the normal finish path. The other is to wipe them out immediately without waiting for the next frame. Otherwise leftover effects keep hitting and drawing after the situation they belonged to is over.

Existing calls must behave exactly as before.

Right now the component keeps every live effect in eaList. There are exactly two public ways for outside code to end effects early. HitDestroy calls HitHitDestroy on entries whose GetID matches the player and whose GetTrace is true. HitDestroy_KanbanTrap calls it only when GetNum(0) is 30 and GetNum(1) is 6. Everything else leaves the list only in Update's second loop, where an entry whose GetDestroyFlug is set gets DestroyObject and RemoveAt. So there is no way to say "end everything this player has out", and no way to clear the field at once. A round reset or a knocked-out player would leave effects running and probably still taking part in hit checks. The hit checks elsewhere in the program read eaList directly, index by index.

I want two operations, both keyed on a player id with a way to mean "all players". The first is a graceful one that mirrors HitDestroy but drops the GetTrace condition, so each matching effect goes through HitHitDestroy. Whatever finish behaviour that method has, probably setting the destroy flag and possibly playing an ending, stays in charge, and Update removes the entry as it does today. The second is an immediate one that calls DestroyObject and takes the entry out of the list right away. It is for cases like a scene or round transition where nothing should survive to the next frame.

For "all players" I use a public constant set to -1 rather than a separate bool parameter or a pair of parallel methods for every case. Player ids come from plList indices, so -1 cannot collide with a real player. A named constant keeps call sites readable. I also add a parameterless convenience that clears everything, because "wipe the field" is the most likely single call. Any other negative id simply matches nothing, the same as an unknown id does in HitDestroy today.

I could have widened HitDestroy itself with an extra parameter. But HitDestroy is the hit response, and its trace-only rule is deliberate. Changing its signature or behaviour would touch every existing caller for no gain, so it stays as is. Likewise HitDestroy_KanbanTrap keeps its exact matching. The new methods sit next to them and share one small private predicate, which is true when the id is the all-players constant or equals GetID of the entry.

The destroy-and-remove pair in Update's cleanup loop is exactly what the immediate clear needs. I pull it into one private helper that calls DestroyObject and then RemoveAt, and Update's loop calls it. Its behaviour there is unchanged: it still removes at i and then decrements i, so the element that slid into position i is examined next. This keeps the two removal paths from drifting apart. If DestroyObject ever gains more teardown, both paths get it.

The immediate clear walks the list from the end towards index 0. Removing at index i then shifts only elements that have already been visited, so no entry is skipped and no index correction is needed. One edge case remains. If an effect's own ListUpdate triggered a clear, Update's first loop would keep going with a shorter list. It re-reads eaList.Count on every step, so it would not throw, but some entries would skip their update for that frame. That is acceptable for a clear, and I note it in a comment rather than build a deferral mechanism. The graceful variant has no such concern because it only flags entries and never changes the list.

An example. Suppose eaList holds A (player 0, traces), B (player 0, does not trace) and C (player 1). Today HitDestroy(0) reaches only A, and B keeps running until it finishes by itself. With the new graceful call for player 0, both A and B get HitHitDestroy while C is untouched, and they leave the list on the next Update once their flags are set. With the immediate clear for player 0, the loop visits C at index 2 and skips it. It then removes B at index 1 and A at index 0, and the list is just [C] before the method returns. With the all-players constant, or with the parameterless version, the list ends empty and all three objects are destroyed.

Besides the new methods and helper, the header comment has to describe the new ways of ending effects. Its current sentence says only that the HitDestroy methods end matching effects by player id, which would now be incomplete. The constant sits beside the other fields. EffectABorn, the static sprite table and Awake are not involved.

A test should pin down several things. Traced and untraced effects of the given player are both ended by the graceful call, and other players' effects are not. The immediate clear leaves exactly the non-matching entries, in their original order. Clearing with the all-players id empties the list. A negative id other than the constant clears nothing. Existing HitDestroy still ignores untraced effects.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of active effects. EffectABorn instantiates the Effect prefab under World and
  * registers a Game_EffectACtrl for it. Update advances every effect, then destroys and removes the
- * ones flagged finished. The HitDestroy methods end matching effects by player id. Effect sprites
- * sit in a static table shared by all instances.
+ * ones flagged finished. The HitDestroy methods end matching effects by player id; HitDestroyAll
+ * ends every effect of a player (or of everyone with ALL_PLAYER) through the same finish path, and
+ * ClearEffects destroys and removes them at once without waiting for the next Update. Effect
+ * sprites sit in a static table shared by all instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
 	//ワールドの親を格納
 	private Transform worldTR;
+
+	//全プレイヤーを対象にする時のID
+	public const int ALL_PLAYER = -1;
 
 	void Awake(){
 		//エフェクトのChrの初期化
@@ -49,8 +54,7 @@
 		//Listから消すだけのそれ以上動かす必要のないものたち
 		for(int i=0;i<eaList.Count;i++){
 			if(eaList[i].GetDestroyFlug()){
-				eaList[i].DestroyObject();
-				eaList.RemoveAt(i);
+				RemoveEffectAt(i);
 				i--;
 			}
 		}
@@ -75,6 +79,31 @@
 		}
 	}
 
+	//プレイヤーのエフェクトをすべて終了させる(トレースの有無を問わない)
+	//plidにALL_PLAYERを渡すと全員分が対象
+	public void HitDestroyAll(int plid){
+		for(int i=0;i<eaList.Count;i++){
+			if(IsTarget(i, plid)){
+				eaList[i].HitHitDestroy();
+			}
+		}
+	}
+
+	//プレイヤーのエフェクトを即座に消去する(次のUpdateを待たない)
+	//エフェクトのListUpdate中から呼ぶと、そのフレームの更新が一部飛ばされるので注意
+	public void ClearEffects(int plid){
+		for(int i=eaList.Count-1;i>=0;i--){
+			if(IsTarget(i, plid)){
+				RemoveEffectAt(i);
+			}
+		}
+	}
+
+	//全エフェクトを即座に消去する
+	public void ClearAllEffects(){
+		ClearEffects(ALL_PLAYER);
+	}
+
 	//エフェクト誕生
 	public void EffectABorn(int[] num, float x, float y, float z, int hoko, int playerid, int attacknum, int skillcolor, float[] settei){
 		GameObject objb = Instantiate(Resources.Load("Prefabs/Effect") as GameObject);
@@ -83,4 +112,15 @@
 		// The controller is added first, then set up with the prefab instance through EBorn.
 		eaList[eaList.Count - 1].EBorn(objb, num, x, y, z, hoko, playerid, attacknum, skillcolor, settei);
 	}
+
+	//対象プレイヤーのエフェクトかどうか
+	private bool IsTarget(int i, int plid){
+		return plid == ALL_PLAYER || eaList[i].GetID() == plid;
+	}
+
+	//エフェクトを破棄してListから外す
+	private void RemoveEffectAt(int i){
+		eaList[i].DestroyObject();
+		eaList.RemoveAt(i);
+	}
 }
